SetInfoConfig on the copy config accepts an XML element and silently ignores it, so a copy can only ever use the values from its table row. Make it work: any of res_id, buildings, enter_style, footstep and boss_id present on that element should take precedence in what the config's getters return, and anything absent should keep the table value. Each call should start again from the table row rather than pile onto the previous element, and passing null should restore the table values. Configs that never receive an info element must behave exactly as now.

SetInfoConfig is a public method with an empty body. Whoever hands it an element gets no error and no effect, which is the worst combination: the call looks as if it configures something. Everything the class reads from XML comes through initData, which takes res_id, buildings, enter_style, footstep and boss_id from one element and stores them in five fields. The getters then return those fields directly.

The need is therefore a second layer. The table row gives the defaults, and the info element states only what differs. The five attributes initData already knows are the natural vocabulary for that element, because their names and formats are settled. I don't want to invent attributes for m_nType or m_nSubType: initData does not assign them, so they are probably filled by subclasses, and guessing a spelling for them here would be wrong.

The simplest implementation would be for SetInfoConfig to call initData with the new element. That fails for partial elements. initData assigns all five fields unconditionally, so an info element carrying only enter_style would also overwrite the resource id, the buildings, the footstep and the boss with whatever the parsers produce for a missing attribute. It is also virtual, so a subclass would reread its own attributes from an element that probably does not have them.

The next option is to overwrite the existing fields only where an attribute is present. That handles one partial element correctly, but the table values are lost once overwritten. A second element would then land on top of the first, and there would be no way back to the row without parsing it again. It would also make the outcome depend on whether initData runs before or after SetInfoConfig, and I would rather not tie the feature to the load order.

So I keep the info values in their own private fields and let the getters choose. The three integers become nullable ints, where null means the element does not carry the attribute. Zero cannot serve as that marker, since STYLE_DEFAULT is 0 and an info element may legitimately ask for it over a row that says something else. The building list and the footstep are reference types, so null works for them in the same way.

With that in place each getter is one expression: the info value if there is one, otherwise the table field. For a config that never receives an info element, all five info fields stay null and the getters return the same fields as today. getBuildings still hands out the stored list itself and not a copy, so its sharing behaviour does not shift either.

Take a row with res_id="12", buildings="3,5" and enter_style="1", and an info element with buildings="7" and enter_style="3". Under the present lines, after SetInfoConfig, getEnterStyle returns 1 and getBuildings returns [3, 5], as though nothing had been passed. Under the new lines they return 3 and [7], while resID still returns 12 because the element does not mention it. TerrainApplicationController compares getEnterStyle() with 3, so this is a difference the player would actually see on entering.

Now give the same config a second element with only boss_id="40". SetInfoConfig clears the previous info values first, so the enter style is 1 again, the buildings are [3, 5] again, and getBossID returns 40. Passing null stops after the clearing step and leaves the plain row. On a config with no info yet, null changes nothing, which matches what the empty body does with it.

Presence needs a precise meaning. SecurityElement.Attribute returns null for a missing attribute, so I test for null and nothing else. An attribute that is written but blank counts as present and goes through the same parser the table row uses. That gives a designer a way to write a blank buildings attribute when a variant should have none, assuming splitInt adds nothing for blank text, which is still to be checked.

Since two methods now read the same five attributes, I want the names written once. Private string constants cover that, and initData uses them with unchanged values. Building parsing moves into a small static helper that makes a fresh list, splits on the comma and returns it, so the row and the info element cannot drift apart in format. For the row, the input to splitInt and the resulting list are the same as before.

Subclasses deserve some care. m_nResID is protected, so a subclass can read it directly and would then see the table value and not the info value. I leave the field's meaning alone, because a subclass may also assign it, and add a short remark at its declaration pointing readers to resID(). A subclass that assigns the field after the base has read the row still works, since the getter only looks past it when an info value exists.

Two getters have limits I should be honest about. CopyConfigData declares its own getBossID, so a boss_id in an info element probably does not reach callers holding that type; whether it should is a decision for that class. getFootStep is virtual, and an override that does not consult the base keeps its own answer. The base version still ignores its configData argument, and TerrainApplicationController, which passes one, gets the info footstep whenever the base version runs.

Two existing comments would become wrong. The summary over the enter-style constants says getEnterStyle() returns the parsed field, and the one over getFootStep says it returns the stored value. Both need to mention the info element. SetInfoConfig itself needs a summary covering partial elements, repeated calls and null, because none of those rules can be guessed from its signature.

A test should build a config from a row with all five attributes and pin four things: the getters before any info element, the getters after a partial element, the getters after a second element that names a different attribute, and the getters after null. One case should set enter_style="0" over a nonzero row, since that is where a marker based on zero would go wrong. Another should call initData again after SetInfoConfig and confirm that the info values still win, which holds because initData writes only the table fields.

@@ -49,8 +49,9 @@
         public const int TYPE_SCORE_PK = 16;
 
         /// <summary>
-        /// Enter-style values. The enter_style attribute is parsed into m_enterStyle, and
-        /// getEnterStyle() returns it.
+        /// Enter-style values. The enter_style attribute of the table row is parsed into
+        /// m_enterStyle. getEnterStyle() returns it unless the element given to SetInfoConfig
+        /// carries its own enter_style.
         /// </summary>
         public const int STYLE_DEFAULT = 0;//主城进入
         public const int STYLE_GLASSES = 1;//镜头拉远再近 -->最多
@@ -59,7 +60,7 @@
         public const int STYLE_WHIRLPOOL = 4;//飞 + 漩涡效果
 
         protected bool m_loadGrowID; //成长武器进入UI
-        protected int m_nResID;
+        protected int m_nResID;//表中的值，可被info覆盖，读取请用resID()
         protected int m_nType;
         protected int m_nSubType;
         protected int m_copyLimitTime;//副本试用时间
@@ -73,6 +74,22 @@
         /// </summary>
         private string m_footStep = string.Empty;
 
+        // Attribute names shared by the table row (initData) and the info element (SetInfoConfig).
+        private const string ATTR_RES_ID = "res_id";
+        private const string ATTR_BUILDINGS = "buildings";
+        private const string ATTR_ENTER_STYLE = "enter_style";
+        private const string ATTR_FOOTSTEP = "footstep";
+        private const string ATTR_BOSS_ID = "boss_id";
+
+        // Values from the info element. null means the element does not carry the attribute, and
+        // the getter falls back to the table value. They are kept apart from the table fields so
+        // that each info element starts from the table row, not from the previous info.
+        private int? m_infoResID;
+        private int? m_infoEnterStyle;
+        private int? m_infoBossID;
+        private List<int> m_infoBuildingList;
+        private string m_infoFootStep;
+
         public BaseCopyConfigData(SecurityElement xmlObj)
             : base(xmlObj)
         {
@@ -89,24 +106,72 @@
         /// </summary>
         public override void initData(SecurityElement xmlObj)
         {
-            m_nResID = IntUtils.parse(xmlObj.Attribute("res_id"));
-            m_buildingList = new List<int>();
-            // buildings is a ','-separated list of ints, so "3,5" gives [3, 5].
-            ConfigDataUtility.splitInt(xmlObj.Attribute("buildings"), ',', ref m_buildingList);
-            m_enterStyle = IntUtils.parse(xmlObj.Attribute("enter_style"));
-            m_footStep = ConfigDataUtility.getXmlAttribute(xmlObj,"footstep");
-            m_bossID = IntUtils.parse(xmlObj.Attribute("boss_id"));
-        }
-
-
+            m_nResID = IntUtils.parse(xmlObj.Attribute(ATTR_RES_ID));
+            m_buildingList = readBuildings(xmlObj);
+            m_enterStyle = IntUtils.parse(xmlObj.Attribute(ATTR_ENTER_STYLE));
+            m_footStep = ConfigDataUtility.getXmlAttribute(xmlObj, ATTR_FOOTSTEP);
+            m_bossID = IntUtils.parse(xmlObj.Attribute(ATTR_BOSS_ID));
+        }
+
+
+        /// <summary>
+        /// Lays an info element over the table row. Each of res_id, buildings, enter_style,
+        /// footstep and boss_id that the element carries is returned by its getter in place of the
+        /// table value; the others keep the table value. Every call replaces the previous info
+        /// element, and null removes it.
+        /// </summary>
         public void SetInfoConfig(SecurityElement xmlObj)
         {
-
+            clearInfoConfig();
+            if (xmlObj == null)
+            {
+                return;
+            }
+
+            m_infoResID = readInfoInt(xmlObj, ATTR_RES_ID);
+            m_infoEnterStyle = readInfoInt(xmlObj, ATTR_ENTER_STYLE);
+            m_infoBossID = readInfoInt(xmlObj, ATTR_BOSS_ID);
+            if (xmlObj.Attribute(ATTR_BUILDINGS) != null)
+            {
+                m_infoBuildingList = readBuildings(xmlObj);
+            }
+            if (xmlObj.Attribute(ATTR_FOOTSTEP) != null)
+            {
+                m_infoFootStep = ConfigDataUtility.getXmlAttribute(xmlObj, ATTR_FOOTSTEP);
+            }
+        }
+
+        private void clearInfoConfig()
+        {
+            m_infoResID = null;
+            m_infoEnterStyle = null;
+            m_infoBossID = null;
+            m_infoBuildingList = null;
+            m_infoFootStep = null;
+        }
+
+        // null when the attribute is absent, so that an explicit 0 still overrides the table.
+        private static int? readInfoInt(SecurityElement xmlObj, string name)
+        {
+            string value = xmlObj.Attribute(name);
+            if (value == null)
+            {
+                return null;
+            }
+            return IntUtils.parse(value);
+        }
+
+        // buildings is a ','-separated list of ints, so "3,5" gives [3, 5].
+        private static List<int> readBuildings(SecurityElement xmlObj)
+        {
+            List<int> buildings = new List<int>();
+            ConfigDataUtility.splitInt(xmlObj.Attribute(ATTR_BUILDINGS), ',', ref buildings);
+            return buildings;
         }
 
         public int resID()
         {
-            return m_nResID;
+            return m_infoResID ?? m_nResID;
         }
 
         public bool loadGrowID()
@@ -136,26 +201,26 @@
 
         public int getBossID()
         {
-            return m_bossID;
+            return m_infoBossID ?? m_bossID;
         }
 
         public List<int> getBuildings()
         {
-            return m_buildingList;
+            return m_infoBuildingList ?? m_buildingList;
         }
 
         public int getEnterStyle()
         {
-            return m_enterStyle;
-        }
-
-        /// <summary>
-        /// The base version ignores configData and returns the stored footstep value. The parameter
-        /// exists so that overrides can use it.
+            return m_infoEnterStyle ?? m_enterStyle;
+        }
+
+        /// <summary>
+        /// The base version ignores configData and returns the footstep of the info element, or the
+        /// stored table value when there is none. The parameter exists so that overrides can use it.
         /// </summary>
         public virtual string getFootStep(BaseCopyConfigData configData = null)
         {
-            return m_footStep;
+            return m_infoFootStep ?? m_footStep;
         }
 
     }
